The news tests repeat their setup. Each one wires the HTTP client, news service, loggers and manager by hand, and the app id is typed out at every construction and again in the query string check, so a constructor change or another id means several matching corrections. The failed-call test also checks two things at once: if the service check fails, nothing is learned about the manager's error text. Have the wiring and the app id stated once, and let the service and manager failure behaviour pass or fail separately. Every existing check must stay as strict as it is.

The setup in these tests is the same chain written out by hand each time. One test builds a NewsManager around a DayZNewsService, which wraps an HttpClient over the fake handler, with a NullLogger for each class. The failed-call test builds the same service in a local variable and then, further down, wraps it in a manager inside the expression that calls LoadLatestAsync. Nothing differs between the two chains except the handler at the bottom, yet a reader has to compare them argument by argument to find that out.

The app id makes this worse, because 221100 is not only a constructor argument. It appears in both service constructions and once more inside the expected text "appid=221100&count=10". The comment above that assertion says the id given to the service ends up in the query string, but the code only expresses this through two literals that happen to match. Suppose I change the id to 221101 in the first construction alone. The request URI should then carry appid=221101, the assertion still looks for appid=221100, and the test fails although the service did its job. With one AppId constant feeding both the constructor and an interpolated expectation, the same change gives appid=221101 on both sides and the test still proves what its comment claims.

I make AppId a const int rather than a static readonly field. The constructor receives a bare integer literal today, and I have to check what the parameter type is; a constant int converts implicitly to the wider or unsigned integer types wherever the literal would, so the const is the safe replacement. In the interpolated string it formats as plain digits without separators, so the expected text is still exactly "appid=221100&count=10".

For the wiring I want two small factory methods: CreateService takes a handler and returns the service, and CreateManager takes a handler and puts a manager on top of CreateService. Layering them means the service constructor is called in one place only. They take the handler as a parameter instead of creating it, because the query string assertion reads handler.RequestUri afterwards, so that test has to keep its own reference. Returning a tuple of manager and handler would also work, but it would hide the canned answer from the test that depends on it.

I considered building everything in the test class constructor and holding it in fields. That does not fit, since the two scenarios need different handlers: one returns a JSON body, the other a 500 with an empty body. A field would have to be configured later by each test, which is more machinery than a method with one argument. Static helpers also keep the tests free of shared state.

The failed-call test has a second problem, visible in its own name, which joins two claims with "And". It first asserts that GetLatestAsync(5, 0, CancellationToken.None) returns an empty list on a 500, and only afterwards asks the manager for its result. If the service began to throw on that status, the test would stop at the first await, and the assertions on result.Items and on "Failed to load news" would never run. Split in two, the same fault fails the service test at that point, while the manager test still runs and says whether the error text survives.

Splitting would normally bring back the duplication I am removing, since both halves need the same failing handler. A FailingHandler method that returns a handler with InternalServerError and an empty body covers that, and its name says in the test what the situation is. Each call returns a new handler, so neither half can affect the other.

There is one small difference to be aware of. Today the manager receives a service that has already answered one failed call, whereas afterwards it receives a fresh one. The service probably keeps nothing between calls, so the result should be the same, and a first call that fails is the more natural case to pin down anyway. Running the manager test alone confirms it: it must still get no items and exactly "Failed to load news".

No check gets weaker through this. The empty list from the service, the empty Items, the error text and the query string with its count of 10 are all still asserted with the same values, and the comment about a 500 not being thrown to the caller stays with the assertion it explains. No production code needs to move, because the only names that change are those of test methods, which the test runner discovers by attribute.

@@ -16,6 +16,11 @@
 /// </summary>
 public class NewsTests
 {
+    /// <summary>
+    /// The app id handed to every service here and expected back in the query string.
+    /// </summary>
+    private const int AppId = 221100;
+
     [Fact]
     public async Task LatestNewsHaveTitlesPreviewsAndTheFirstImage()
     {
@@ -29,9 +34,7 @@
               {"title":"No link","url":"","contents":"dropped"},
               {"title":"Plain","url":"https://store.example/news/2","contents":"Text only"}]}}
             """);
-        var manager = new NewsManager(
-            new DayZNewsService(new HttpClient(handler), NullLogger<DayZNewsService>.Instance, 221100),
-            NullLogger<NewsManager>.Instance);
+        var manager = CreateManager(handler);
 
         var result = await manager.LoadLatestAsync(10);
 
@@ -47,22 +50,46 @@
         Assert.Null(result.Items[1].ImageUrl);
         // The app id given to the service and the count passed to LoadLatestAsync both end up in
         // the query string.
-        Assert.Contains("appid=221100&count=10", handler.RequestUri);
+        Assert.Contains($"appid={AppId}&count=10", handler.RequestUri);
     }
 
     [Fact]
-    public async Task AFailedCallGivesNoNewsAndTheManagerReportsIt()
+    public async Task AFailedCallGivesNoNewsFromTheService()
     {
-        var handler = new FakeHandler(HttpStatusCode.InternalServerError, "");
-        var service = new DayZNewsService(new HttpClient(handler), NullLogger<DayZNewsService>.Instance, 221100);
+        var service = CreateService(FailingHandler());
 
         // A 500 response is not thrown to the caller; the service returns an empty list instead.
         Assert.Empty(await service.GetLatestAsync(5, 0, CancellationToken.None));
+    }
 
-        var result = await new NewsManager(service, NullLogger<NewsManager>.Instance).LoadLatestAsync(5);
+    [Fact]
+    public async Task AFailedCallIsReportedByTheManager()
+    {
+        var manager = CreateManager(FailingHandler());
+
+        var result = await manager.LoadLatestAsync(5);
+
+        // The manager has no items to give either, but says why in its error text.
         Assert.Empty(result.Items);
         Assert.Equal("Failed to load news", result.Error);
     }
+
+    /// <summary>
+    /// A handler that answers every request with a 500 and an empty body.
+    /// </summary>
+    private static FakeHandler FailingHandler() => new(HttpStatusCode.InternalServerError, "");
+
+    /// <summary>
+    /// The real service, talking to the given handler instead of the network.
+    /// </summary>
+    private static DayZNewsService CreateService(FakeHandler handler) =>
+        new(new HttpClient(handler), NullLogger<DayZNewsService>.Instance, AppId);
+
+    /// <summary>
+    /// The real manager on top of such a service, so that a test runs the whole chain.
+    /// </summary>
+    private static NewsManager CreateManager(FakeHandler handler) =>
+        new(CreateService(handler), NullLogger<NewsManager>.Instance);
 
     private sealed class FakeHandler(HttpStatusCode status, string json) : HttpMessageHandler
     {
